During a foraging mission the supplies appear only as a bar filling up, with an icon for sufficient or not. The player cannot read how much has been gathered, how much fills the bar, or what the latest update brought in, which is what they need when weighing the next turn.

Let the view show these as whole numbers: gathered against the full amount, and the latest gain or loss with its sign, hidden when nothing changed. The gathered figure should change colour once supplies are sufficient. Views not set up with the figures must keep working as today.

The supplies part of this view has two outputs today. InitMaxTarget gives the bar an interval from 0 to maxSuppliesTarget, and DisplaySupplies starts a coroutine that moves the bar to currentSupplies.SuppliesTotal. The only other signal is imgSupplies, which starts on the insufficient icon and goes to the abundant one in SetSufficientSupplies. Both numbers pass through the view, and neither reaches the player as a number from these lines.

That matters because foraging is played turn by turn, and the next decision rests on how the last one paid off. A bar that moves from 120 to 160 on a scale of 300 tells the player that something came in, but not that it was 40, and not that 140 are left to fill it. A weak turn and a decent one are hard to tell apart when the scale is large.

Everything needed is already handed to the view. The upper end arrives in InitMaxTarget and the running total in DisplaySupplies, so the change between two totals is a subtraction the view can do itself if it remembers the last one. I therefore keep the feature inside this class and leave the signatures of its public methods alone. Whoever pushes supplies in does not have to learn anything new.

The alternative would be to let the caller pass finished text, the way mission descriptions are usually handled. I decide against it because the output is only digits, a slash and a sign, with no words to translate. It would also need a new method that nothing calls yet, so the figures would stay blank until other code caught up.

I also consider updating the figure only when the bar's depiction has completed, so that number and bar arrive together. The comment in DisplaySupplies notes that the coroutine stops if the GameObject is deactivated, and in that case the number would stay on the old total. Writing it before StartCoroutine keeps the figure right whatever happens to the animation, at the price of the number being slightly ahead of the moving bar. I accept that.

The new text references have to be optional. ForagingFactory holds a ForagingView prefab, and the foraging tests build a view through View<ForagingView>, so there are at least two places where a view exists without these texts until someone assigns them. Each refresh returns early when its text is null, and SetSufficientSupplies checks before colouring. The summary on OnValidate says every serialized reference is checked, which stops being true, so it now names the two exceptions and the reason for them.

The state is small: suppliesMax as a nullable int, suppliesShown and suppliesChange. The nullable says "not known yet" without giving 0 a second meaning. Until InitMaxTarget runs, the amount text is hidden, because "0 / 0" or a placeholder left in the prefab would both mislead. Awake calls the same refresh as the other entry points, and since that refresh only reads state, it does no harm if a view is initialised while inactive and wakes up later.

Take maxSuppliesTarget of 300, then totals of 120 and 160. At present the bar gets the interval 0 to 300 and is driven to 120, then to 160, and no figure is written. With the new lines and both texts assigned, InitMaxTarget writes "0 / 300" and keeps the change hidden. The first total gives "120 / 300" with "+120", and the second gives "160 / 300" with "+40". The bar still receives exactly the same values.

A second run covers the less pleasant side. If the total goes from 160 to 145, the change is -15 and the format "+0;-0" renders it as "-15", because its second section applies to negative numbers. If the next total is 145 again, the change is 0 and its text is hidden instead of reading "+0". A total of 320 against 300 reads "320 / 300"; I do not cap it, since the surplus is real information.

SuppliesTotal may or may not be a whole number, so I round it with Mathf.RoundToInt, which takes either an int or a float. The change is computed from the rounded totals, not rounded separately. That way the two figures always agree: the previous amount plus the displayed change equals the new amount, which a player will check by eye sooner or later.

One limit deserves to be stated. The change is measured from the last total displayed, starting from 0, and not from the start of a turn. If supplies are pushed twice within one turn, the text shows only the second step. A mission opened with supplies already in hand would show them as a gain on the first update. Probably each turn pushes one total, but that is worth checking in the calling code. Tying the change to DisplayTurn instead would depend on the order in which the caller sends turn and supplies, and a wrong guess there would wipe the figure at once.

For sufficiency I follow the signal that already exists. It would be tempting to colour the amount when suppliesShown reaches suppliesMax, but the value in InitMaxTarget is the end of the bar, and the point at which supplies are enough may probably lie lower. SetSufficientSupplies is where the caller says so, and setting the colour beside the icon keeps the two in step. Like the icon, the colour is not switched back there, so the comment on that method now speaks of both.

Hiding is done with SetActive on the text's own GameObject, as imgReinforcementDenied is handled in this class. The consequence for whoever sets up the prefab is that each text needs a GameObject to itself; placed on a parent of the bar, it would take the bar with it. The tooltips say so, because that is where the person assigning the reference will look.

A test should pin down the figures with both texts assigned: the amount after InitMaxTarget, a gain, a loss, and an unchanged total that hides the change. It should also check that SetSufficientSupplies applies the configured colour along with the abundant icon. The last case I want is a view with neither text assigned going through InitMaxTarget, DisplaySupplies and SetSufficientSupplies without an exception, since that is the state every existing setup is in until the references are filled.

@@ -70,6 +70,36 @@
 
 
         [SerializeField]
+        [Tooltip("Optional. Text showing the gathered supplies against the amount that fills the bar. Needs a GameObject of its own, because it is hidden until that amount is known")]
+        private TMP_Text txtSuppliesAmount = null;
+
+        [SerializeField]
+        [Tooltip("Optional. Text showing the latest gain or loss of supplies. Needs a GameObject of its own, because it is hidden while there is no change")]
+        private TMP_Text txtSuppliesChange = null;
+
+        [SerializeField]
+        [Tooltip("Color that the supplies amount takes once the supplies are sufficient")]
+        private Color colorSufficientAmount = Color.green;
+
+
+        // Gathered supplies first, then the amount that fills the bar
+        private const string FormatSuppliesAmount = "{0} / {1}";
+
+        // The change always carries its sign: the first section is for gains, the second for losses
+        private const string FormatSuppliesChange = "+0;-0";
+
+
+        // Upper end of the supplies bar; has no value until InitMaxTarget provides it
+        private int? suppliesMax = null;
+
+        // The last total passed to DisplaySupplies, as a whole number
+        private int suppliesShown = 0;
+
+        // Difference between the last two totals; the first one is compared with 0
+        private int suppliesChange = 0;
+
+
+        [SerializeField]
         private DiscontentDisplay discontentDisplay = null;
 
 
@@ -239,6 +269,10 @@
         {
             // The bar's interval always starts at 0, with maxSuppliesTarget as its upper end.
             suppliesDisplay.InitInterval(0, maxSuppliesTarget);
+
+            // The same upper end is the second number of the supplies amount.
+            suppliesMax = maxSuppliesTarget;
+            RefreshSuppliesReadout();
         }
 
 
@@ -275,6 +309,10 @@
 
         public void DisplaySupplies(IGatheredSupplies currentSupplies)
         {
+            // The figures are written at once, before the bar starts moving, so they are right
+            // even if the depiction is interrupted.
+            UpdateSuppliesReadout(Mathf.RoundToInt(currentSupplies.SuppliesTotal));
+
             // The depiction runs as a coroutine on this view, so it stops if this GameObject is
             // deactivated or destroyed; only SuppliesTotal is shown.
             StartCoroutine(suppliesDisplay.DepictCurrentValue(currentSupplies.SuppliesTotal));
@@ -291,9 +329,12 @@
 
         public void SetSufficientSupplies()
         {
-            // Only switches to the abundant icon; nothing here switches back, because the
-            // insufficient icon is set only in Awake.
+            // Switches to the abundant icon and colors the supplies amount to match; nothing here
+            // switches either of them back, because the insufficient icon is set only in Awake.
             imgSupplies.sprite = iconAbundant;
+
+            if(txtSuppliesAmount != null)
+                txtSuppliesAmount.color = colorSufficientAmount;
         }
 
 
@@ -361,6 +402,10 @@
             gameContextDetector.ContextResumed += GameContextDetector_ContextResumed;
 
             imgSupplies.sprite = iconInsufficient;
+
+            // Hides the placeholder texts of the prefab until there are figures to show.
+            RefreshSuppliesReadout();
+
             resultDisplay.gameObject.SetActive(false);
 
             btnClose.gameObject.SetActive(false);
@@ -420,6 +465,61 @@
         }
 
 
+        /// <summary>
+        /// Takes over a new supplies total and shows it together with its difference from the
+        /// total shown before.
+        /// </summary>
+        private void UpdateSuppliesReadout(int suppliesTotal)
+        {
+            // Both totals are whole numbers, so the previous amount plus the change always gives
+            // the new amount.
+            suppliesChange = suppliesTotal - suppliesShown;
+            suppliesShown = suppliesTotal;
+
+            RefreshSuppliesReadout();
+        }
+
+
+        /// <summary>
+        /// Brings both supplies texts in line with the remembered figures. It only reads them, so
+        /// it can be called at any time.
+        /// </summary>
+        private void RefreshSuppliesReadout()
+        {
+            RefreshSuppliesAmount();
+            RefreshSuppliesChange();
+        }
+
+
+        private void RefreshSuppliesAmount()
+        {
+            // The text is optional.
+            if(txtSuppliesAmount == null)
+                return;
+
+            txtSuppliesAmount.gameObject.SetActive(suppliesMax.HasValue);
+
+            // The gathered supplies are not capped, so a surplus stays readable.
+            if(suppliesMax.HasValue)
+                txtSuppliesAmount.SetText(string.Format(FormatSuppliesAmount, suppliesShown, suppliesMax.Value));
+        }
+
+
+        private void RefreshSuppliesChange()
+        {
+            // The text is optional.
+            if(txtSuppliesChange == null)
+                return;
+
+            bool hasChanged = suppliesChange != 0;
+
+            txtSuppliesChange.gameObject.SetActive(hasChanged);
+
+            if(hasChanged)
+                txtSuppliesChange.SetText(suppliesChange.ToString(FormatSuppliesChange));
+        }
+
+
         private void AmbushLauncherActivate()
         {
             // Both the button's GameObject and its CanvasGroup are switched, and
@@ -437,8 +537,9 @@
 
 
         /// <summary>
-        /// Checks in the editor that every serialized reference of the view is assigned, including
-        /// btnSummaries and openerSummaries.
+        /// Checks in the editor that every required serialized reference of the view is assigned,
+        /// including btnSummaries and openerSummaries. txtSuppliesAmount and txtSuppliesChange are
+        /// left out on purpose: they are optional, and the view works without them.
         /// </summary>
         void OnValidate()
         {
